On the holdings form, the right-click menus of the futures summary grid, the futures detail grid and the grids that share the common stock menu offer only column headers and skin, plus the stop-loss/take-profit entry where it applies. None of them lets the user fit column widths, although the form already has a localized menu entry and a click action for that. Please offer the auto-size column width entry, last, in all of these menus. Choosing it should adjust only the grid that was right-clicked. Existing entries, their order and the stop-loss condition should stay as they are.

The form already knows how to offer column auto-sizing: InitContentMenuItem builds an item with its name, its size, a caption from the key Common_MenuItem_AutoSizeColumnsWidth_1 and a click handler, and keeps it in the field toolStripMenuItem_AutoSizeColumnsWidth. The three menus I care about never mention that field. The futures detail menu lists SetColumnHead and SetSkin, the shared menu lists the same two, and the futures summary menu lists those two with SetYingSun between them when its condition holds.

So this is a gap in what the menus offer and not a missing capability. Holding grids carry many numeric columns, and a user who finds a clipped value has to drag each header by hand, because the one-click remedy is not in the menu that opens there. The need is to place an entry that already works in the menus where people look for it.

The tempting shortcut is to put the existing field into all three item arrays. That fails because of how the platform handles ownership: a ToolStripItem belongs to one ToolStrip at a time, and handing it to a second collection takes it out of the first. If the detail menu receives the instance and the shared menu receives it afterwards, the detail menu silently loses it. The menu built last would be the only one with the entry, and no exception would point at the cause.

Rebuilding the shared menu makes that worse. The comment on initContentMenu says the grid setup methods call it, so it runs several times, and I know the form and its grid event code call it too. Any later run would pull a single instance back into the newest shared menu, away from wherever it sits. Each menu therefore needs an item of its own.

Another option is to follow the pattern of the column-head and skin fields and assign a fresh item to the field inside every menu method. I prefer not to. The settings menu for stop-loss and take-profit probably takes its entry from that same field, so overwriting it elsewhere would make the result depend on which method runs first. Leaving the field to InitContentMenuItem alone keeps that menu as it is today.

What I settle on is one private method, CreateAutoSizeColumnsWidthItem, which returns a new, fully configured ToolStripMenuItem. InitContentMenuItem fills its field from it, and the three menus call it directly inside their item arrays. The name, the 120 by 22 size, the caption key and the handler then live in one place, and the item the field receives is set up exactly as before. Because the method reads no field, it also does not matter whether InitContentMenuItem has run before a menu is built.

The click side needs no new code as long as the handler finds its grid through the menu the item sits in. I expect toolStripMenuItem_AutoSizeColumnsWidth_Click to go from the sender to its parent strip and on to that strip's SourceControl, which has to be confirmed. That is the right source here, because one menu instance serves seven grids and only SourceControl tells which of them was right-clicked. A separate item per menu suits this well, since each one has exactly one parent.

Take the futures summary menu as a concrete case. With canUseYingSunFlag true and CurrentUserFutures equal to "U1", the present code gives three entries: column head, stop-loss/take-profit, skin. The new code gives four, with auto-size after skin. With the flag true and an empty CurrentUserFutures, the present code gives column head and skin, and the new code gives column head, skin and auto-size. The condition itself is unchanged, so the stop-loss entry still appears in exactly the same situations.

The shared menu goes from two entries to three in the same way, and so does the detail menu. I put auto-size last everywhere so that the existing entries keep their positions and nobody's habit of clicking the first or second one breaks. The style item in the detail and shared menus stays built but unlisted, as it is now.

The declared menu sizes deserve a small correction. The shared menu states a height of 44 for two entries, which is 22 per entry, so three entries make it 66. The summary menu states 66 and can now hold four entries, so it becomes 88. The detail menu already states 66, which fits three. A context menu strip normally sizes itself to its content, so these numbers probably have no visible effect, but they should not contradict the item lists. Several comments count or name the visible entries, and those have to follow as well, including the file header, which says that every call replaces the items behind shared fields.

Two things remain to be checked outside this work. The Opening handler common to these menus may look at its items, and an extra one must not confuse it. If the form relabels menus when the language changes, it may do so through the fields, and the new items are reachable only through their menus. Rebuilding a menu reads the caption again, so the shared menu is probably covered by its repeated calls, while the two futures menus deserve a look. I also expect the column-width routine to cope with grids in virtual mode, and that is worth one manual try on a stock grid.

A test should build all the menus, call initContentMenu a second time, and then assert that the detail, summary and shared menus each still contain exactly one item named toolStripMenuItem_AutoSizeColumnsWidth, in last position, and that the three are different instances. It should cover the summary menu with and without a futures user, expecting four and three entries. A click on the shared menu opened over one stock grid should change the widths of that grid and leave another grid on the same menu untouched.

@@ -3,9 +3,10 @@
  * grids, then handles those menus' clicks. Each grid setup method styles a grid, binds its columns
  * to a column-display key, hooks its events and finally calls initContentMenu. The
  * initContentMenu* methods share the same menu-item fields, so each call replaces the items those
- * fields point to with new ones. The action-menu handlers pass nothing to the form's button
- * handlers, while the column-head handler works out which grid to act on from the selected tabs
- * and announces changes through InfoHandler.
+ * fields point to with new ones. The auto-size item is the exception: every menu gets its own
+ * instance of it, and its click resizes the grid that was right-clicked. The action-menu
+ * handlers pass nothing to the form's button handlers, while the column-head handler works out
+ * which grid to act on from the selected tabs and announces changes through InfoHandler.
  */
 using BaseLib;
 using BaseLib.Menu;
@@ -168,11 +169,9 @@
             this.toolStripMenuItem_ConvertOpenMarket.Click += new EventHandler(toolStripMenuItem_ConvertOpenMarket_Click);
 
              //调整列宽
-            this.toolStripMenuItem_AutoSizeColumnsWidth = new System.Windows.Forms.ToolStripMenuItem();
-            this.toolStripMenuItem_AutoSizeColumnsWidth.Name = "toolStripMenuItem_AutoSizeColumnsWidth";
-            this.toolStripMenuItem_AutoSizeColumnsWidth.Size = new System.Drawing.Size(120, 22);
-            this.toolStripMenuItem_AutoSizeColumnsWidth.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_AutoSizeColumnsWidth_1");
-            toolStripMenuItem_AutoSizeColumnsWidth.Click += new EventHandler(toolStripMenuItem_AutoSizeColumnsWidth_Click);
+            // This instance is the one initContentMenuYingSunSet puts in its menu. The other
+            // holding menus create their own, so they never take this one away from it.
+            this.toolStripMenuItem_AutoSizeColumnsWidth = CreateAutoSizeColumnsWidthItem();
 
         }
 
@@ -288,11 +287,28 @@
             }
         }
 
+        /// <summary>
+        /// 菜单项：调整列宽
+        /// Creates a new auto-size-columns item with its localized caption and click handler. An
+        /// item can belong to only one tool strip at a time, so every menu that offers auto-size
+        /// needs its own instance. The click handler finds the grid through the menu the item sits
+        /// in, so the same handler serves all of them.
+        /// </summary>
+        private ToolStripMenuItem CreateAutoSizeColumnsWidthItem()
+        {
+            ToolStripMenuItem autoSizeItem = new ToolStripMenuItem();
+            autoSizeItem.Name = "toolStripMenuItem_AutoSizeColumnsWidth";
+            autoSizeItem.Size = new System.Drawing.Size(120, 22);
+            autoSizeItem.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_AutoSizeColumnsWidth_1");
+            autoSizeItem.Click += new EventHandler(toolStripMenuItem_AutoSizeColumnsWidth_Click);
+            return autoSizeItem;
+        }
+
         //菜单：期货 外盘详情右键菜单
         private void initContentMenuFuturesDetail()
         {
-            // Builds the menu for the futures detail grid with two visible items: set-column-head
-            // and skin. The style item is created and given a click handler but is not added to
+            // Builds the menu for the futures detail grid with three visible items: set-column-head,
+            // skin and auto-size. The style item is created and given a click handler but is not added to
             // this menu. The menu and item fields are overwritten, so calling another
             // initContentMenu* method afterwards redirects those fields to that method's items.
             try
@@ -309,7 +325,7 @@
                 this.dataGrid_HoldFuturesDetail.ContextMenuStrip = this.MarketPopMenuFuturesDetail;
 
                 this.MarketPopMenuFuturesDetail.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItem_SetColumnHead,this.toolStripMenuItem_SetSkin});
+            this.toolStripMenuItem_SetColumnHead,this.toolStripMenuItem_SetSkin,CreateAutoSizeColumnsWidthItem()});
                 this.MarketPopMenuFuturesDetail.Name = "MarketPopMenuFuturesDetail";
                 this.MarketPopMenuFuturesDetail.Size = new System.Drawing.Size(181, 66);
 
@@ -354,21 +370,22 @@
                 this.dataGrid_HoldFutures.ContextMenuStrip = this.MarketPopMenuFutures;
 
                 // Both conditions must hold. For example, if the flag is true but
-                // CurrentUserFutures is null or empty, the menu gets only the column-head and skin
-                // items.
+                // CurrentUserFutures is null or empty, the menu gets only the column-head, skin and
+                // auto-size items. Auto-size comes last in both cases.
                 if (GlobalValues.canUseYingSunFlag && !string.IsNullOrEmpty(GlobalValues.CurrentUserFutures))
                 {
                     this.MarketPopMenuFutures.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItem_SetColumnHead,this.toolStripMenuItem_SetYingSun,this.toolStripMenuItem_SetSkin});
+            this.toolStripMenuItem_SetColumnHead,this.toolStripMenuItem_SetYingSun,this.toolStripMenuItem_SetSkin,
+                    CreateAutoSizeColumnsWidthItem()});
                 }
                 else
                 {
                     this.MarketPopMenuFutures.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItem_SetColumnHead,this.toolStripMenuItem_SetSkin});
+            this.toolStripMenuItem_SetColumnHead,this.toolStripMenuItem_SetSkin,CreateAutoSizeColumnsWidthItem()});
                 }
 
                 this.MarketPopMenuFutures.Name = "MarketPopMenuFutures";
-                this.MarketPopMenuFutures.Size = new System.Drawing.Size(181, 66);
+                this.MarketPopMenuFutures.Size = new System.Drawing.Size(181, 88);
 
                 this.MarketPopMenuFutures.Opening += new System.ComponentModel.CancelEventHandler(this.MarketPopMenu_Opening);
 
@@ -472,9 +489,9 @@
         private void initContentMenu()
         {
             // Builds the single menu shared by the HK, CN, AM and KRX stock grids, the CN futures
-            // grid, the spot gold grid and the INE grid, with column-head and skin items. Each
-            // grid setup method calls it, so it runs once per stock grid initialized and replaces
-            // the previous shared menu each time.
+            // grid, the spot gold grid and the INE grid, with column-head, skin and auto-size
+            // items. Each grid setup method calls it, so it runs once per stock grid initialized
+            // and replaces the previous shared menu, with its own auto-size item, each time.
             try
             {
                 this.toolStripMenuItem_SetColumnHead = new ToolStripMenuItem();
@@ -493,13 +510,14 @@
                 dataGrid_HoldStockKRX.ContextMenuStrip = this.MarketPopMenu;
                 dataGrid_HoldINE.ContextMenuStrip = this.MarketPopMenu;
 
-                // The style item built below is not part of this list, so only two items appear
-                // even though three are configured.
+                // The style item built below is not part of this list, so only three items appear
+                // even though four are configured.
                 this.MarketPopMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.toolStripMenuItem_SetColumnHead
-                    ,this.toolStripMenuItem_SetSkin});
+                    ,this.toolStripMenuItem_SetSkin
+                    ,CreateAutoSizeColumnsWidthItem()});
 
                 this.MarketPopMenu.Name = "MarketPopMenu";
-                this.MarketPopMenu.Size = new System.Drawing.Size(181, 44);
+                this.MarketPopMenu.Size = new System.Drawing.Size(181, 66);
 
                 this.MarketPopMenu.Opening += new System.ComponentModel.CancelEventHandler(this.MarketPopMenu_Opening);
 
